The item pool builds and parks every pickup and backdrop object, but it never hands any of them out. The cursor fields are only ever set to zero, so every consumer has to index the lists, wrap the cursors, and place, activate and later park objects itself. The power pools have no cursor at all and can only be reached by knowing that each prefab has two copies. The pool should hand out the next instance of each kind, ready to use, and take single instances back, with the same parking that a full reset uses.

Right now the class does two things. InitializePool instantiates a fixed number of each pickup and backdrop object at a parking spot 100000 units up, deactivates each one, marks it DontDestroyOnLoad and appends it to its list. ResetPool walks every list, moves each object back to the parking spot with identity rotation, deactivates it and zeroes the cursor fields. The doc comment on fuelPoolIndex says it outright: this class only ever sets the cursors to zero. Nothing in the class advances a cursor or activates an object.

That means the interesting half of pooling, taking an object out and putting it back, lives somewhere else. The handler that owns a reference to this manager probably reads the public lists and cursor fields and does the bookkeeping itself. Each consumer then has to know the wrap rule, the fact that objects arrive inactive and parked, and the parking coordinates, because returning an object means repeating the three lines that ResetPool repeats eight times. The power pools are worse. Each prefab in powerUpPrefabList and powerDownPrefabList produces two consecutive entries, A, A, B, B, C, C, and there is no cursor. Reaching "a copy of prefab B" means computing 2 * index by hand.

What I want is a small handing-out surface on the pool itself. For the six cursor-driven pools (fuel, coin, gem and the three backdrop colours), one private routine takes the list, the cursor by ref and a target position. It returns the entry under the cursor, moves it to the position with identity rotation, activates it, and advances the cursor modulo the pool size. The cursors are public fields rather than properties, so passing them by ref is legal. It also keeps a single source of truth: anyone still reading fuelPoolIndex directly sees the same value the new methods use. Six thin public wrappers, NextFuel, NextCoin, NextGem, NextBackYellow, NextBackRed and NextBackGreen, call that routine with the right list and cursor.

Wrapping instead of searching for an inactive instance is deliberate. The pools are fixed-size, and the counts are hard-coded: 11 fuel, 191 coins, 3 gems, then 8, 3 and 3 backdrop objects. The existing cursor fields already imply round-robin use. When a round-robin pool runs out, the right fallback is to recycle the oldest instance, which is exactly the one under the cursor after a wrap. A linear scan for inactive objects over 191 coins on every pickup would also cost more and change the order in which objects come back.

Because the cursors are public and other code may still write them, the routine does not trust the stored value. If the cursor is negative or at or past the list's Count, it is pulled back to zero before use. An empty list means InitializePool has not run yet, and then the routine returns null rather than indexing into the empty list. The file header promises that the lists stay empty until InitializePool, so null is the honest answer there, and the header needs a sentence saying so.

The power pools need a different selection. Their callers want a specific kind, not "the next one". So NextPowerUp and NextPowerDown take a prefabIndex and look at the pair at 2 * prefabIndex and 2 * prefabIndex + 1. If the first copy is active and the second is not, the second is handed out. Otherwise the first is. That prefers a free copy and, when both are in use, recycles the first one, matching the recycling rule of the other pools. The bounds check compares prefabIndex against pool.Count / 2 rather than multiplying first, so a huge argument cannot overflow into a negative position. Both pools are always filled two entries at a time, so Count / 2 is exactly the number of pairs. A negative index or one past the pairs returns null, which also covers the empty list before initialisation.

One edge worth stating: InitializePool appends without clearing, so a second call doubles every list. The cursor routine handles that naturally because it wraps on the larger Count. For the power pools, a second call appends A, A, B, B, C, C again, so indices from 0 to the prefab count minus one still address the first set, and indices beyond that reach the duplicated set. I describe the null case as "outside the pool" rather than "outside the prefab list" so the comment stays true in that situation too. Fixing the double-initialisation itself is a separate concern, and I leave it alone.

For returning objects, a public Release parks one instance: parking position, identity rotation, SetActive(false). ResetPool then becomes a sequence of ReleaseAll calls over each list, with the cursor zeroing kept exactly where it was and in the same order. Routing ResetPool through Release is the point of sharing the code. A single returned object and a full reset must leave objects in an identical state, otherwise the next handed-out object could carry a stale rotation depending on how it got back. The parking vector stays new Vector3(0.0f, 100000.0f, 0.0f). Release does not touch any cursor, because round-robin pools do not need the cursor to move when something comes back.

The handing-out routines also set rotation to identity, not only position. An object handed out after a wrap may still be live and rotated, and the caller asked for a fresh instance, so it should get the same orientation a freshly parked one has.

To check values: suppose fuelPoolIndex is 10 after ten fuels have been taken from the 11-entry pool. Today nothing in this class would move it. With the new routine, NextFuel(p) returns fuelPool[10] placed at p and active, and fuelPoolIndex becomes (10 + 1) % 11 = 0. The next call returns fuelPool[0], the oldest instance, recycled. If some other code has left backRedPoolIndex at 7 while backRedPool holds 3 objects, the routine resets it to 0, returns backRedPool[0] and leaves the cursor at 1.

For the power pools, take three prefabs in powerUpPrefabList, so powerUpPool holds six entries. NextPowerUp(1, p) looks at entries 2 and 3. With entry 2 active and entry 3 inactive it returns entry 3. With both active, or both inactive, it returns entry 2. NextPowerUp(3, p) compares 3 against 6 / 2 = 3, finds it out of range and returns null. NextPowerUp(-1, p) also returns null. Before InitializePool, with Count 0, every index gives null.

Nothing that callers do today changes. The field names, the public lists, the prefab slots the scene setup assigns, InitializePool and ResetPool keep their names and signatures. The class still implements IPoolManager, so the main manager's lookup through GetComponent is unaffected. ResetPool keeps its behaviour: same parking, same deactivation, cursors zeroed in the same places, and nothing done before initialisation beyond zeroing.

Several comments become false and need mending. The fuelPoolIndex doc must stop claiming the class only zeroes cursors. The header must mention handing out, Release and the null result before initialisation. The power list doc should say how copies are chosen. The ResetPool doc should say it parks the same way Release does.

A test should pin the wrap: after Count calls to NextCoin, the next call returns the same object as the first call and the cursor is 1. It should pin the clamp of an out-of-range cursor to zero, and the null result on an empty pool. For the power pools, it should cover all four active/inactive combinations of a pair and the boundary index equal to Count / 2. Finally, after taking several objects, Release on one and ResetPool on all should leave positions, rotations and active flags identical to a freshly initialised pool.

@@ -2,9 +2,10 @@
  * Builds fixed-size pools of pickup and backdrop objects up front and recycles them instead of
  * creating them during play. InitializePool instantiates every instance at a parking spot 100000
  * units up, deactivates it, makes it survive scene loads and appends it to its group's list.
- * ResetPool later returns all existing instances to that parked, inactive, unrotated state and
- * sets the cursor fields back to zero. The lists stay empty until InitializePool runs, so
- * ResetPool has nothing to act on before then.
+ * The Next methods hand out instances in turn, placed and active, and Release parks a single
+ * instance again. ResetPool returns all existing instances to that parked, inactive, unrotated
+ * state and sets the cursor fields back to zero. The lists stay empty until InitializePool runs,
+ * so the Next methods return null and ResetPool has nothing to act on before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 
 	public GameObject fuelPrefab;
 	/// <summary>
-	/// Cursor for fuelPool, like the other PoolIndex fields; this class only ever sets these to
-	/// zero, in InitializePool and ResetPool.
+	/// Cursor for fuelPool, like the other PoolIndex fields: it names the instance the matching
+	/// Next method hands out next, advancing and wrapping to zero after the last entry, and
+	/// InitializePool and ResetPool set it back to zero.
 	/// </summary>
 	[HideInInspector] public int fuelPoolIndex = 0;
 	public GameObject coinPrefab;
@@ -23,7 +25,7 @@
 	[HideInInspector] public int gemPoolIndex = 0;
 	/// <summary>
 	/// Each prefab in these two lists yields two consecutive pool entries, and neither list has a
-	/// cursor field.
+	/// cursor field; NextPowerUp and NextPowerDown choose between the two copies of one prefab.
 	/// </summary>
 	public List<GameObject> powerUpPrefabList;
 	public List<GameObject> powerDownPrefabList;
@@ -48,6 +50,59 @@
 	[HideInInspector] public List<GameObject> backYellowPool = new List<GameObject>();
 	[HideInInspector] public List<GameObject> backRedPool = new List<GameObject>();
 	[HideInInspector] public List<GameObject> backGreenPool = new List<GameObject>();
+
+	/// <summary>
+	/// Hands out the instance under the cursor, moves it to position unrotated and activates it,
+	/// then advances the cursor, wrapping to zero after the last entry so the oldest instance is
+	/// reused. A cursor outside the list starts again at zero. Returns null while the pool is empty.
+	/// </summary>
+	private GameObject TakeNext(List<GameObject> pool, ref int index, Vector3 position)
+	{
+		if (pool.Count == 0)
+		{
+			return null;
+		}
+		if (index < 0 || index >= pool.Count)
+		{
+			index = 0;
+		}
+		GameObject go = pool[index];
+		index = (index + 1) % pool.Count;
+		go.transform.position = position;
+		go.transform.rotation = Quaternion.identity;
+		go.SetActive(true);
+		return go;
+	}
+
+	public GameObject NextFuel(Vector3 position)
+	{
+		return TakeNext(fuelPool, ref fuelPoolIndex, position);
+	}
+
+	public GameObject NextCoin(Vector3 position)
+	{
+		return TakeNext(coinPool, ref coinPoolIndex, position);
+	}
+
+	public GameObject NextGem(Vector3 position)
+	{
+		return TakeNext(gemPool, ref gemPoolIndex, position);
+	}
+
+	public GameObject NextBackYellow(Vector3 position)
+	{
+		return TakeNext(backYellowPool, ref backYellowPoolIndex, position);
+	}
+
+	public GameObject NextBackRed(Vector3 position)
+	{
+		return TakeNext(backRedPool, ref backRedPoolIndex, position);
+	}
+
+	public GameObject NextBackGreen(Vector3 position)
+	{
+		return TakeNext(backGreenPool, ref backGreenPoolIndex, position);
+	}
 
 	public void InitializePool()
 	{
@@ -135,70 +190,78 @@
 	}
 
 	/// <summary>
-	/// Creates nothing and only touches instances already in the lists, so before InitializePool it
-	/// just sets the cursors to zero.
+	/// Hands out one of the two copies made from the prefab at prefabIndex, preferring an inactive
+	/// one and otherwise reusing the first, placed unrotated at position and activated. Returns
+	/// null for an index outside the pool, including any index before InitializePool.
+	/// </summary>
+	public GameObject NextPowerUp(int prefabIndex, Vector3 position)
+	{
+		return TakePair(powerUpPool, prefabIndex, position);
+	}
+
+	public GameObject NextPowerDown(int prefabIndex, Vector3 position)
+	{
+		return TakePair(powerDownPool, prefabIndex, position);
+	}
+
+	private GameObject TakePair(List<GameObject> pool, int prefabIndex, Vector3 position)
+	{
+		if (prefabIndex < 0 || prefabIndex >= pool.Count / 2)
+		{
+			return null;
+		}
+		int first = prefabIndex * 2;
+		GameObject go = (pool[first].activeSelf && !pool[first + 1].activeSelf) ? pool[first + 1] : pool[first];
+		go.transform.position = position;
+		go.transform.rotation = Quaternion.identity;
+		go.SetActive(true);
+		return go;
+	}
+
+	/// <summary>
+	/// Creates nothing and only parks instances already in the lists, the same way Release does,
+	/// so before InitializePool it just sets the cursors to zero.
 	/// </summary>
 	public void ResetPool()
 	{
-		foreach (GameObject go in fuelPool)
-		{
-			go.transform.position = new Vector3(0.0f, 100000.0f, 0.0f);
-			go.transform.rotation = Quaternion.identity;
-			go.SetActive(false);
-		}
+		ReleaseAll(fuelPool);
 		fuelPoolIndex = 0;
 
-		foreach (GameObject go in coinPool)
-		{
-			go.transform.position = new Vector3(0.0f, 100000.0f, 0.0f);
-			go.transform.rotation = Quaternion.identity;
-			go.SetActive(false);
-		}
+		ReleaseAll(coinPool);
 		coinPoolIndex = 0;
 
-		foreach (GameObject go in gemPool)
-		{
-			go.transform.position = new Vector3(0.0f, 100000.0f, 0.0f);
-			go.transform.rotation = Quaternion.identity;
-			go.SetActive(false);
-		}
+		ReleaseAll(gemPool);
 		gemPoolIndex = 0;
 
 		// Power-up and power-down objects are parked like the others, but there is no cursor to
 		// rewind for them.
-		foreach (GameObject go in powerUpPool)
-		{
-			go.transform.position = new Vector3(0.0f, 100000.0f, 0.0f);
-			go.transform.rotation = Quaternion.identity;
-			go.SetActive(false);
-		}
-		foreach (GameObject go in powerDownPool)
-		{
-			go.transform.position = new Vector3(0.0f, 100000.0f, 0.0f);
-			go.transform.rotation = Quaternion.identity;
-			go.SetActive(false);
-		}
-
-		foreach (GameObject go in backYellowPool)
-		{
-			go.transform.position = new Vector3(0.0f, 100000.0f, 0.0f);
-			go.transform.rotation = Quaternion.identity;
-			go.SetActive(false);
-		}
+		ReleaseAll(powerUpPool);
+		ReleaseAll(powerDownPool);
+
+		ReleaseAll(backYellowPool);
 		backYellowPoolIndex = 0;
-		foreach (GameObject go in backRedPool)
-		{
-			go.transform.position = new Vector3(0.0f, 100000.0f, 0.0f);
-			go.transform.rotation = Quaternion.identity;
-			go.SetActive(false);
-		}
+		ReleaseAll(backRedPool);
 		backRedPoolIndex = 0;
-		foreach (GameObject go in backGreenPool)
-		{
-			go.transform.position = new Vector3(0.0f, 100000.0f, 0.0f);
-			go.transform.rotation = Quaternion.identity;
-			go.SetActive(false);
-		}
+		ReleaseAll(backGreenPool);
 		backGreenPoolIndex = 0;
 	}
+
+	/// <summary>
+	/// Parks one instance at the parking spot, unrotated and inactive, ready to be handed out
+	/// again. No cursor moves.
+	/// </summary>
+	public void Release(GameObject go)
+	{
+		go.transform.position = new Vector3(0.0f, 100000.0f, 0.0f);
+		go.transform.rotation = Quaternion.identity;
+		go.SetActive(false);
+	}
+
+	private void ReleaseAll(List<GameObject> pool)
+	{
+		foreach (GameObject go in pool)
+		{
+			Release(go);
+		}
+	}
 }
